The indoor-to-outdoor height check only validates its restriction when a limit is exceeded. Once the heights are back within limits, an earlier failure can remain on the restriction beside green measurements. A passing check should be recorded as passing, with failures reported as they are today.

The check works out whether the height above and the height below the outdoor unit are within their allowances, and picks green or red from the two results. ValidateRestrictionSet, however, is only reached when at least one side fails. When both sides pass, nothing tells the restriction that it is valid. The comment that follows says the texts and colour are refreshed even on a pass, so the visible measurement can turn green while the outcome of an earlier failing run is still in place. This matters if the same Restriction is handed in again after the system changes, which is probably the case: the system view model builds this restrictions object once with itself and keeps it in a field.

Take an allowance of 15 above and 40 below, with worst cases of 12.5 above and 45 below. The present code validates 45 against 40 with message 337. If the depth then shrinks to 30, both flags are true, the colour is green and no validation runs. With the new lines the first run still validates 45 against 40, and the second validates 12.5 against 15, so the restriction receives a passing comparison.

I choose the side first and make a single unconditional call. The below side is chosen only when it fails alone; otherwise the above side is used, which keeps its precedence when both fail and gives a value within its limit when both pass. Clearing the failure by hand in a separate passing branch would mean guessing which state ValidateRestrictionSet sets, and it would duplicate that knowledge here. Validating both sides in turn is worse, because a passing second call could overwrite a failing first one.

The fix relies on ValidateRestrictionSet recording a pass as well as a failure, and on it accepting a value equal to its limit, as the flags here do; both are likely but still have to be checked. A test should run a failing depth and then a passing one on the same restriction and expect it to end valid. It should also cover each side failing alone, both failing with the above values used, and a height exactly at its allowance.

@@ -79,21 +79,21 @@
             // worst case of 45 below, -45 < -40, so the check fails.
             bool isBelowOutdoorValid = !(desiredPipingBelowOU < -allowedPipingBelowOU);
 
+            // Only one side is validated: the below side when it alone fails, otherwise the above
+            // side, which takes precedence when both fail and is within its limit when both pass.
+            bool validateBelowSide = isAboveOutdoorValid && !isBelowOutdoorValid;
+            float validatedPiping = validateBelowSide ? -desiredPipingBelowOU : desiredPipingAboveOU;
+            float validatedLimit = validateBelowSide ? allowedPipingBelowOU : allowedPipingAboveOU;
+
             // The 0.0# format prints one or two decimals, so 12.5 above and 3 below give
             // 12.5/-3.0.
             string measurements = string.Format("{0:0.0#}/{1:0.0#}", desiredPipingAboveOU, desiredPipingBelowOU);
 
             Color customMeasurementsColor = (!isAboveOutdoorValid || !isBelowOutdoorValid) ? Color.Red : Color.Green;
 
-            // Only one failing side is validated, and the above side takes precedence when both
-            // fail; when both pass, ValidateRestrictionSet is not called here.
-            if (!isAboveOutdoorValid || !isBelowOutdoorValid)
-            {
-                if (!isAboveOutdoorValid)
-                    ValidateRestrictionSet(restrictionSet, desiredPipingAboveOU, allowedPipingAboveOU, 337);
-                else
-                    ValidateRestrictionSet(restrictionSet, -desiredPipingBelowOU, allowedPipingBelowOU, 337);
-            }
+            // Validated on a pass as well, so that a failure from an earlier run does not stay on
+            // the restriction once the heights are back within their limits.
+            ValidateRestrictionSet(restrictionSet, validatedPiping, validatedLimit, 337);
 
             // Called on every path, so the texts and colour are refreshed even when the check
             // passes.
